The streaming reach of a scene load manager is fixed by its level. A level2 manager always searches the camera cell, its eight neighbours and the ring at distance two, and releases anything further than two cells. A level3 manager stops at the 3x3 block and releases beyond one cell. Scenes differ in density and devices differ in memory, so a designer should be able to set this distance per manager: zero to keep only the camera cell, larger to stream further out. Managers left unconfigured must behave exactly as they do today.

Today the reach of a manager appears in two places that have to agree but are written separately. DestroyWork starts with a local delta of 2, lowers it to 1 when IsLevel3 is set, and from then on releases every recorded cluster whose X or Y index differs from the camera cell by more than delta. GetNeedLoadCluster checks the camera cell first, then the eight neighbours in a fixed order. After that it returns null for level3, and for level2 it walks the sixteen cells that GetAroundAroundClusters writes into the shared retTmp buffer. The comment beside that ring even notes that the ring matches level2's release distance of 2. That agreement holds only because two hardcoded numbers happen to line up.

Nothing lets a manager stream further or less far than its level allows. A sparse outdoor level2 grid might want three rings so distant prefabs appear earlier. A level3 detail layer on a weaker device might want only the camera cell. DontLoadInLowMem is the one existing knob, and it is all or nothing: Start breaks out before DestroyWork even starts.

I want one public integer on the manager that sets both the search reach and the release distance. A negative value, which is the default, keeps the level behaviour: 2 for level2 and 1 for level3. A small private helper resolves the effective value, and both DestroyWork and GetNeedLoadCluster call it. Because one number drives both sides, a configured reach can never load cells that are released on the next frame, and can never leave loaded cells that are never released. Keeping two separate settings, one for search and one for release, looks like a natural option given the two hardcoded spots. I am not doing it, because every mismatch between them is either thrashing or a leak, and hysteresis is a separate feature.

The code already suggests one way to go further: add another hand-written method for the ring at distance three, and so on. That does not scale, so I am generalising the ring builder instead. GetRingClusters(distance, out count) fills the left column x-distance from y-distance to y+distance, then the right column x+distance in the same order, then the inner cells of row y-distance and of row y+distance from left to right. For distance 2 that gives (x-2,y-2) through (x-2,y+2), (x+2,y-2) through (x+2,y+2), then (x-1,y-2), (x,y-2), (x+1,y-2) and (x-1,y+2), (x,y+2), (x+1,y+2). That is exactly the sixteen-entry order GetAroundAroundClusters uses now, so with default settings the level2 search picks the same cluster in the same priority. The count is 2(2d+1) + 2(2d-1) = 8d, which gives 16 at distance two and 24 at distance three.

The eight neighbours stay hand-ordered: left, right, y+1, y-1, then the diagonals. That order differs from the generic ring order, and changing it would change which neighbour loads first for every existing scene. So the generic ring is used only for distances of two and more. GetNeedLoadCluster checks the camera cell, returns null straight after it when the radius is 0, then checks the eight neighbours, then loops distance from 2 up to the radius, nearest ring first. The old IsLevel3 early return becomes unnecessary: with the level3 default of 1 the ring loop never runs, so level3 still stops at the 3x3 block. Ring hits keep reporting LoadState.AroundAround, and I am widening the enum's doc to say it covers rings at distance two and beyond.

retTmp is a fixed sixteen-slot buffer. A ring at distance d needs 8d slots, so the builder grows the buffer when it is too small and otherwise reuses it. The caller keeps the returned count rather than the array length, because after a larger ring the buffer carries stale entries past the current ring. The "read it before calling again" warning on the buffer still applies, and in the loop each ring is fully scanned before the next call.

DestroyWork currently computes delta once, before its loop. I am moving the lookup inside the loop so a radius changed at runtime takes effect on the next frame. The search side already reads the radius on every GetNeedLoadCluster call. One case needs thought: if the radius shrinks while currLoadingCluster sits beyond the new reach, Start keeps loading that cluster until NeedLoad reports false, and DestroyWork may tell it to release in the meantime. ClusterRuntime probably tolerates that, since a camera cell change can already produce the same interleaving, but it is worth checking.

An example with the camera at cell (5,5): a level2 manager with the default radius loads (5,5), its eight neighbours and the sixteen ring cells, and releases (8,5) while keeping (7,3). This holds under both the present lines and the new ones. With the radius set to 3 the search also walks the 24-cell ring, so (8,5) loads and is kept, and (9,5) is released because |9-5| = 4 > 3. A level3 manager at (5,5) with the radius set to 0 returns null as soon as (5,5) needs nothing, publishes Sleep, and releases (6,5), which the present lines would keep.

The dependency wait in Start is affected in a good way. A manager waiting on dependLoadManager blocks only while that manager reports CurrPos or Around. Every ring beyond the neighbours reports AroundAround, so widening a level3 manager's reach does not make its dependents wait longer.

CurrClusterLoadStep is unaffected. It still follows only the camera cell, and it is set to 100 before the radius check, so a radius of 0 reports progress exactly as a level2 manager does today once its cell is done. IsWorking also keeps its meaning: it turns false when a search over the configured reach finds nothing left.

Cost grows with the radius. Each completed search visits about 4r² cells per frame, and GetCluster allocates a ClusterRuntime for every non-empty cell it visits, as it already does for the distance-two ring. I am not clamping against maxXIndex or maxYIndex, because the camera index can lie outside the grid, and a clamp would then cut off cells that are really in range. The doc comment says what each value means, and the choice of a sensible radius is left to whoever configures the scene.

The comments have to follow the new behaviour. The header now describes rings up to the load radius instead of level2's fixed sixteen cells. The IsLevel3 summary now says level3 picks a default radius of 1 instead of 2. The DestroyWork summary says delta is the effective radius, and the ring comment in GetNeedLoadCluster no longer attributes the matching distance to level2 alone. The Lua wrapper only touches existing members, so it keeps compiling and behaving the same, and the existing tests set no radius, so they see default behaviour.

A test should pin down four things. First, with the default radius a level2 search visits the distance-two ring in the same sixteen-cell order and a level3 search stops after the neighbours. Second, a radius of 0 yields Sleep once the camera cell is loaded and releases an adjacent recorded cell. Third, a radius of 3 reaches the 24-cell ring with the buffer grown to hold it. Fourth, a cell exactly at the radius is kept while one beyond it is released.

@@ -2,10 +2,10 @@
  * Streams a grid of scene prefab cells around the camera. Update maps the camera position to a
  * cell index. The Start coroutine repeatedly asks GetNeedLoadCluster for the nearest cell that
  * still needs loading, and loads one of that cell's prefabs per pass with Resources.LoadAsync. The
- * search covers the camera cell, then its eight neighbours, then, for level2 only, the
- * sixteen-cell ring at distance two. DestroyWork tells recorded cells beyond that reach to
- * release, and a cell change restarts the search. A level3 manager can wait on another manager
- * through dependLoadManager.
+ * search covers the camera cell, then its eight neighbours, then the rings at distance two and
+ * beyond, nearest first, up to the load radius (2 for level2 and 1 for level3 unless LoadRadius
+ * sets it). DestroyWork tells recorded cells beyond that reach to release, and a cell change
+ * restarts the search. A level3 manager can wait on another manager through dependLoadManager.
  */
 using SimpleFramework;
 using SimpleFramework.Manager;
@@ -31,8 +31,8 @@
         public static int CurrClusterLoadStep = 0;
 
         /// <summary>
-        /// Selects the level3 prefab folder, the level3 cell size, a 3x3 search reach and a release
-        /// distance of 1 instead of 2.
+        /// Selects the level3 prefab folder, the level3 cell size and a default load radius of 1
+        /// instead of 2, that is a 3x3 search reach and a release distance of 1.
         /// </summary>
         public bool IsLevel3 = false;
         /// <summary>
@@ -65,8 +65,28 @@
         public SceneLoadManager dependLoadManager;
 
         /// <summary>
+        /// Search reach and release distance in cells. A negative value keeps the level default:
+        /// 2 for level2 and 1 for level3. 0 loads only the camera cell, 1 adds its eight
+        /// neighbours, and each further step adds the next ring of 8 * distance cells.
+        /// </summary>
+        public int LoadRadius = -1;
+
+        /// <summary>
+        /// The effective reach: LoadRadius when it is 0 or more, otherwise 1 for level3 and 2 for
+        /// level2.
+        /// </summary>
+        int GetLoadRadius()
+        {
+            if (LoadRadius >= 0)
+            {
+                return LoadRadius;
+            }
+            return IsLevel3 ? 1 : 2;
+        }
+
+        /// <summary>
         /// Published through loadState: Sleep when nothing was found, CurrPos for the camera cell,
-        /// Around for its eight neighbours, AroundAround for the distance-two ring.
+        /// Around for its eight neighbours, AroundAround for rings at distance two and beyond.
         /// </summary>
         public enum LoadState
         {
@@ -116,18 +136,15 @@
 
         /// <summary>
         /// Each frame, releases recorded clusters whose X or Y index differs from the camera cell
-        /// by more than delta. For example, with the camera at (5,5) and delta 2, (8,5) is released
-        /// and (7,3) is kept.
+        /// by more than delta, the effective load radius. For example, with the camera at (5,5)
+        /// and delta 2, (8,5) is released and (7,3) is kept.
         /// </summary>
         IEnumerator DestroyWork()
         {
-            int delta = 2;
-            if(IsLevel3)
-            {
-                delta = 1;
-            }
             while(true)
             {
+                // Read every frame so a changed LoadRadius takes effect without a restart.
+                int delta = GetLoadRadius();
                 foreach (var cr in clustersLoaded)
                 {
                     if (Mathf.Abs(cr.indexX - curXIndex) > delta || Mathf.Abs(cr.indexY - curYIndex) > delta)
@@ -417,6 +434,13 @@
                 CurrClusterLoadStep = 100;
             }
 
+            // A load radius of 0 stops at the camera cell.
+            int radius = GetLoadRadius();
+            if (radius < 1)
+            {
+                return null;
+            }
+
             // Neighbour order: left, right, y+1, y-1, then diagonals (-1,+1), (-1,-1), (+1,+1),
             // (+1,-1).
             currCluster = GetCluster(curXIndex - 1, curYIndex);
@@ -485,24 +509,23 @@
 
             // level2 拉得档次更远
 
-            if (IsLevel3)
-            {
-                // Level3 stops at the 3x3 block, matching its DestroyWork release distance of 1.
-                return null;
-            }
-
-            // The ring at distance two matches level2's release distance of 2, so ring cells are
-            // loaded but never released while the camera stays put.
-            var arrClusters = GetAroundAroundClusters();
-            int count = arrClusters.Length;
-            for (int i = 0; i < count; ++i)
-            {
-                currCluster = arrClusters[i];
-                if (currCluster != null && currCluster.NeedLoad())
-                {
-                    currCluster.IsCurrCluster = false;
-                    loadState = LoadState.AroundAround;
-                    return currCluster;
+            // Rings from distance two up to the load radius are searched nearest first; with the
+            // level3 default of 1 the search stops at the 3x3 block. The radius is also the
+            // DestroyWork release distance, so cells within reach are loaded but never released
+            // while the camera stays put.
+            for (int distance = 2; distance <= radius; ++distance)
+            {
+                int count;
+                var arrClusters = GetRingClusters(distance, out count);
+                for (int i = 0; i < count; ++i)
+                {
+                    currCluster = arrClusters[i];
+                    if (currCluster != null && currCluster.NeedLoad())
+                    {
+                        currCluster.IsCurrCluster = false;
+                        loadState = LoadState.AroundAround;
+                        return currCluster;
+                    }
                 }
             }
 
@@ -510,36 +533,46 @@
         }
 
         /// <summary>
-        /// Shared buffer that GetAroundAroundClusters overwrites and returns on every call; callers
-        /// must read it before calling again.
+        /// Shared buffer that GetRingClusters overwrites and returns on every call; callers must
+        /// read it before calling again. It grows to hold the largest ring requested, so only the
+        /// first count entries belong to the latest ring.
         /// </summary>
         ClusterRuntime[] retTmp = new ClusterRuntime[16];
 
         /// <summary>
-        /// Fills the ring in this order: left column x-2, right column x+2, then the middle three
-        /// cells of rows y-2 and y+2. Out-of-range or empty cells leave null entries.
-        /// </summary>
-        ClusterRuntime[] GetAroundAroundClusters()
+        /// Fills the ring at the given distance, 8 * distance cells, in this order: left column
+        /// x-distance from y-distance to y+distance, right column x+distance in the same order,
+        /// then the inner cells of row y-distance and of row y+distance from left to right. For
+        /// distance 2 that is x-2, x+2, then the middle three cells of rows y-2 and y+2.
+        /// Out-of-range or empty cells leave null entries.
+        /// </summary>
+        ClusterRuntime[] GetRingClusters(int distance, out int count)
         {
             int x = curXIndex;
             int y = curYIndex;
-
-            retTmp[0] = GetCluster(x - 2, y - 2);
-            retTmp[1] = GetCluster(x - 2, y - 1);
-            retTmp[2] = GetCluster(x - 2, y);
-            retTmp[3] = GetCluster(x - 2, y + 1);
-            retTmp[4] = GetCluster(x - 2, y + 2);
-            retTmp[5] = GetCluster(x + 2, y - 2);
-            retTmp[6] = GetCluster(x + 2, y - 1);
-            retTmp[7] = GetCluster(x + 2, y);
-            retTmp[8] = GetCluster(x + 2, y + 1);
-            retTmp[9] = GetCluster(x + 2, y + 2);
-            retTmp[10] = GetCluster(x - 1, y - 2);
-            retTmp[11] = GetCluster(x, y - 2);
-            retTmp[12] = GetCluster(x + 1, y - 2);
-            retTmp[13] = GetCluster(x - 1, y + 2);
-            retTmp[14] = GetCluster(x, y + 2);
-            retTmp[15] = GetCluster(x + 1, y + 2);
+            count = distance * 8;
+            if (retTmp.Length < count)
+            {
+                retTmp = new ClusterRuntime[count];
+            }
+
+            int n = 0;
+            for (int dy = -distance; dy <= distance; ++dy)
+            {
+                retTmp[n++] = GetCluster(x - distance, y + dy);
+            }
+            for (int dy = -distance; dy <= distance; ++dy)
+            {
+                retTmp[n++] = GetCluster(x + distance, y + dy);
+            }
+            for (int dx = -distance + 1; dx < distance; ++dx)
+            {
+                retTmp[n++] = GetCluster(x + dx, y - distance);
+            }
+            for (int dx = -distance + 1; dx < distance; ++dx)
+            {
+                retTmp[n++] = GetCluster(x + dx, y + distance);
+            }
 
             return retTmp;
         }
